The line selection grid computes each tile's position once, while the control is being constructed, from whatever frame height the control has at that moment. When the control is created in code before it has a size, the frame height is still zero, so every tile is placed below the control's origin and never shows up. When the control is later resized, the tiles keep their old positions instead of staying anchored to the top edge. The grid should always match the control's current height: three tiles per row, 65 by 65 with 10 points between them, starting from the top.

Today the constructor calls `LocalInitialize` right away, and that method does everything in one pass. It reads `Frame.Height`, sets `currentY = Frame.Height - 75` and `currentX = 1`, and creates one `LineImageView` per `ELineType` at the running position. After every third tile it moves to a new row. Those rects are then baked into the subviews, and nothing in the control ever moves them again.

The trouble is that the frame is not final at construction time. The parameterless constructor runs on a view whose frame is still empty. Its height is 0, so the first row lands at y = -75 and the second at y = -150. In an unflipped view that is below the bottom edge, where nothing can be seen. A caller who then sets a 300-high frame still has tiles 0 to 2 at y = -75. The correct place would be y = 225. The same thing happens with any later resize. Suppose a control built at height 300 grows to 375. Its tiles stay at y = 225, leaving an empty band of 75 points at the top, when they should have moved to y = 300.

My fix is to split the work in two. `LocalInitialize` still creates the tiles once, behind the existing null check, and keeps wiring the click and double-click handlers and filling `LinesDictionary`. It no longer works out positions. Each tile starts at the origin with its final 65 by 65 size, so `LineImageView` still gets a properly sized rect. A new private method holds the positioning loop. It reads the current `Frame.Height` and sets each tile's `Frame`, using the same arithmetic as before. `LocalInitialize` calls it once at the end, so a control that already has its size, such as one loaded from a nib through `initWithCoder:`, ends up with exactly the positions it gets today.

To follow size changes, I override `SetFrameSize`. It calls the base implementation first, so that `Frame.Height` already holds the new height, and then lays the tiles out again. AppKit probably sends frame changes and autoresizing through `setFrameSize:`, which makes it a better hook than resetting positions in scattered places. I considered doing the layout in `Layout`, but that only runs under Auto Layout passes, and this control sets frames by hand. `SetFrameSize` is the closer fit.

There is one edge case I have to handle. `SetFrameSize` can be called while the base constructor is still running, for example while the coder sets the frame, and `LinesDictionary` is still null at that point. So the layout method simply returns when there are no tiles yet. This guard is needed because of that ordering. The constructor's own call to `LocalInitialize` then does the first real placement.

The layout walks `Enum.GetValues(typeof(ELineType))` again rather than enumerating `LinesDictionary`, because a dictionary does not promise any order. That keeps the grid order the same as the creation order it has today. The numbers 65 and 10 were locals and 3 a literal inside one method, but creation and layout now both need them, so I make them shared fields. The two sizes are `nfloat`, so the `CGPoint` and `CGSize` calls keep the argument types they take now. The summary comment on `LocalInitialize` describes placement, and that would become false, so the placement description moves onto the layout method and notes that it runs again on every size change.

Selection handling does not change. `UpdateLineSelected` only touches each tile's layer border, and the layout only changes `Frame`. So a highlighted tile stays highlighted after a resize, and no events fire because of layout. `LineObjectController` holds the control as `_lineSelectionControl` and goes on using the same public surface.

A test should build the control with the parameterless constructor and then set a 300-high frame. It should check that tiles 0 to 2 end up at x = 1, 76 and 151 with y = 225, and that tile 3 is at (1, 150). It should then resize to 375 high and check that tile 0 moves to (1, 300). A second test should confirm that a control created with its size already set gets the same positions as before, and that the tile count does not grow after repeated resizes.

@@ -24,6 +24,10 @@
         private ELineType _selectedLineType;
         private Dictionary<ELineType, NSView> LinesDictionary { get; set; }
 
+        private static readonly nfloat TileSize = 65;
+        private static readonly nfloat TileSpacing = 10;
+        private const int TilesPerRow = 3;
+
         public LineSelectionControl()
         {
             LocalInitialize();
@@ -43,17 +47,10 @@
         }
 
         /// <summary>
-        /// Tiles are 65 by 65 with 10 points between them and are placed from the top of the
-        /// current frame downwards. The first row starts at y = Height - 75; after every third
-        /// tile, x resets to 1 and y drops by 75. In a 300-high frame, tiles 0 to 2 sit at x = 1,
-        /// 76 and 151 with y = 225, and tile 3 sits at (1, 150).
+        /// Creates one 65 by 65 tile per line type and then places them with LayoutLines.
         /// </summary>
         private void LocalInitialize()
         {
-            var numItemsInRow = 0;
-            nfloat currentX = 1, currentY = Frame.Height - 75,
-            borderWidth = 65, height = 65, spacing = 10;
-            
             // The null check keeps the tiles from being created a second time if initialization
             // runs again.
             if (LinesDictionary == null)
@@ -62,21 +59,48 @@
 
                 foreach (var lineType in (ELineType[]) Enum.GetValues(typeof(ELineType)))
                 {
-                    var rect = new CGRect(new CGPoint(currentX, currentY), new CGSize(borderWidth, height));
+                    var rect = new CGRect(CGPoint.Empty, new CGSize(TileSize, TileSize));
                     var imageView = new LineImageView(lineType, rect);
 
                     imageView.Clicked += ImgVWClicked;
                     imageView.DoubleClicked += ImgVWDoubleClicked;
                     AddSubview(imageView);
                     LinesDictionary.Add(lineType, imageView);
+                }
+            }
 
-                    currentX += borderWidth + spacing;
-                    numItemsInRow++;
-                    if ( numItemsInRow % 3 == 0)
-                    {
-                        currentX = 1;
-                        currentY -= height + spacing;
-                    }
+            LayoutLines();
+        }
+
+        /// <summary>
+        /// Tiles are 65 by 65 with 10 points between them and are placed from the top of the
+        /// current frame downwards, again whenever the frame size changes. The first row starts
+        /// at y = Height - 75; after every third tile, x resets to 1 and y drops by 75. In a
+        /// 300-high frame, tiles 0 to 2 sit at x = 1, 76 and 151 with y = 225, and tile 3 sits
+        /// at (1, 150).
+        /// </summary>
+        private void LayoutLines()
+        {
+            // The frame can be sized by the base constructor before the tiles exist.
+            if (LinesDictionary == null)
+            {
+                return;
+            }
+
+            var numItemsInRow = 0;
+            nfloat currentX = 1, currentY = Frame.Height - (TileSize + TileSpacing);
+
+            foreach (var lineType in (ELineType[]) Enum.GetValues(typeof(ELineType)))
+            {
+                var lineView = LinesDictionary[lineType];
+                lineView.Frame = new CGRect(new CGPoint(currentX, currentY), new CGSize(TileSize, TileSize));
+
+                currentX += TileSize + TileSpacing;
+                numItemsInRow++;
+                if (numItemsInRow % TilesPerRow == 0)
+                {
+                    currentX = 1;
+                    currentY -= TileSize + TileSpacing;
                 }
             }
         }
@@ -132,6 +156,14 @@
         }
 
 
+        public override void SetFrameSize(CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+            // Keep the tiles anchored to the top edge at the new height.
+            LayoutLines();
+        }
+
+
         public event EventHandler DoubleClickLine;
     }
 }
